Several checks in the device endpoint tests can pass without the behaviour they claim to test. The battery check passes at once if the role handler already holds 55 percent and charging. The dropped-group check passes whenever nothing comes back, even if the link has stopped working. The cached-answer check passes if the master answers every request with the same stored bytes, whatever UID it carries. A missing answer or missing tracker shows up as an unrelated crash rather than a clear failure. Each case should fail when its behaviour is missing.

The file sends device groups from the shared fixture's TestDevice into the master and checks what comes back. The fixture is a collection fixture, so the master and its device state live across all tests in the collection. Several checks rest on state or silence that could satisfy them without the code under test doing anything.

The first test sends a battery status of 55 and 1 and spins until `battery.Value.percent == 55`, then asserts `isCharging`. Nothing guarantees the handler did not already hold exactly that value. Another test in the collection, or setup traffic from the TestDevice, could have left it there. Then the spin returns true on its first poll, before the group is handled. The test would stay green even if BATTERY_STATUS groups never reached the role handler. For example, with a stale state of 55 and charging, the present lines pass at once. I want the test to first drive the handler to a known different value, 20 percent and not charging, then wait for 55 and charging. The second wait can then only succeed through the group under test.

I also spin on both fields together instead of the percent alone. The present code waits for the percent and then reads `isCharging` once. If the two fields were ever updated separately, that single read could race. Waiting on both conditions costs nothing, and I still keep the separate `isCharging` assert, so no check is dropped. I also wrap the `TryGetDeviceByID` call in `Assert.True`. If the device were missing, `tracker` would be null and the lambda inside `SpinUntil` would throw a NullReferenceException, which says nothing about the cause. The third test has the same unchecked lookup, and I give it the same assert. Its lambda captures `tracker` declared by `out var` inside the assert call. That works because the variable's scope is the enclosing block.

The unknown-ID part sends a PING under `DeviceID + 1` and expects no PONG within 500 ms. Silence proves nothing on its own. A connection that stopped reading, or a master that threw on the group and stalled, also gives silence. After the existing checks I send an ordinary PING under the listed ID and require a PONG. This shows the link still works, so the earlier silence was a deliberate drop. It also keeps a broken connection from surfacing only in the next test's constructor ping, far from its cause. A late PONG for the unknown-ID ping, if the master wrongly answered after 500 ms, could be the PONG this receive picks up. That does not weaken anything, because the null assert above has already checked the window that matters.

The second test's local `SendRequest` returns `device.Receive(DeviceMessageType.RESPONSE)` directly. A null result on timeout would later turn into an exception inside `CreateFromExistingPacket`, or it would flow into an equality. That matters for the new comparison below: `Assert.NotEqual(first, null)` would pass vacuously. So the helper now asserts the received group is not null before returning it.

The main gap in that test is the repeat check. `Assert.Equal(first, SendRequest(7, 2))` passes for a master that caches per UID, which is intended. It passes just as well for a master that replays its last answer for any request. UID 7 with counter 2 gets the same bytes under both. I add a request under UID 8 with counter 3. It must produce bytes different from `first`. Decoded, it must hold a RESPONSE whose first data byte is `8 | 0b0010_0000`, which is 40, where UID 7's was 39. It must then hold a TEST_2 carrying counter 3. Under the present lines a replaying master passes. With the new lines it fails at the `NotEqual`, or at the counter if only the header were rewritten.

I considered factoring the decode of the first answer into a shared local function used for both UIDs. That would rewrite assertions that are already correct just to save a few lines. Spelling out the UID 8 decode in the same shape as the UID 7 one keeps the existing checks untouched and easy to compare. I keep the group in its own local before calling `GetMessages`, as the existing code does, rather than chaining on a temporary. The message enumerator and its spans may depend on the group living in a variable.

For edge cases, UID 8 is not used elsewhere in the collection. The third test's requests flow from master to device, so they do not touch the device-side request cache that UID 7 and 8 exercise. The counter values 1, 2 and 3 are all distinct, so a mixed-up answer shows up as a wrong counter. The battery values 20 and 55 differ, and so do their charging flags, so neither wait can succeed on the other's state.

No production code changes. No test is loosened, and every existing assertion keeps its meaning. What each test now pins down is this. A battery group actually updates the handler. An unknown-ID group is dropped while the link stays usable. A request under a new UID gets its own freshly computed answer, while a repeated UID gets the stored one.

@@ -30,10 +30,18 @@
         [Fact]
         public void AGroupReachesItsRoleHandlerAndAnUnknownDeviceIsDropped()
         {
-            StaticData.gameEnvironmentHandler.TryGetDeviceByID(DeviceID, out var tracker);
+            Assert.True(StaticData.gameEnvironmentHandler.TryGetDeviceByID(DeviceID, out var tracker));
+            // First a different status, 20 percent and not charging, so that the handler is known to
+            // hold a value the group below has to overwrite. Without it a 55 left over in the shared
+            // fixture would satisfy the checks before the group under test is handled.
+            device.Send(new DeviceMessageGroup.Message(DeviceMessageType.DCH_MESSAGE_TYPE_BATTERY_STATUS, [20, 0]));
+            Assert.True(SpinWait.SpinUntil(() => tracker.battery_RoleHandler.battery.Value.percent == 20
+                && !tracker.battery_RoleHandler.battery.Value.isCharging, 2000));
+
             // The bytes 55 and 1 are expected to become 55 percent and charging.
             device.Send(new DeviceMessageGroup.Message(DeviceMessageType.DCH_MESSAGE_TYPE_BATTERY_STATUS, [55, 1]));
-            Assert.True(SpinWait.SpinUntil(() => tracker.battery_RoleHandler.battery.Value.percent == 55, 2000));
+            Assert.True(SpinWait.SpinUntil(() => tracker.battery_RoleHandler.battery.Value.percent == 55
+                && tracker.battery_RoleHandler.battery.Value.isCharging, 2000));
             Assert.True(tracker.battery_RoleHandler.battery.Value.isCharging);
 
             // This group uses an ID the setup definition does not list. The master must not answer
@@ -43,6 +51,11 @@
             device.SendData(group.AsSpan());
             Assert.Null(device.Receive(DeviceMessageType.PONG, 500));
             Assert.False(StaticData.gameEnvironmentHandler.TryGetDeviceByID(DeviceID + 1, out _));
+
+            // Silence alone would also come from a connection that stopped reading. A ping under the
+            // listed ID still has to be answered, so the group above was dropped on its own.
+            device.Send(new DeviceMessageGroup.Message(DeviceMessageType.PING, new byte[7]));
+            Assert.NotNull(device.Receive(DeviceMessageType.PONG));
         }
 
         [Fact]
@@ -55,7 +68,9 @@
                 var group = DeviceMessageGroup.CreateFromScratchWithACK(DeviceID, uid, new byte[DeviceMessageGroup.MAX_DCH_MESSAGE_SIZE]);
                 group.AddMessage(new DeviceMessageGroup.Message(DeviceMessageType.DCH_MESSAGE_TYPE_TEST_1, BitConverter.GetBytes(counter)));
                 device.SendData(group.AsSpan());
-                return device.Receive(DeviceMessageType.RESPONSE);
+                var received = device.Receive(DeviceMessageType.RESPONSE);
+                Assert.NotNull(received);
+                return received;
             }
 
             var first = SendRequest(7, 1);
@@ -71,12 +86,25 @@
 
             // the device repeats the request: the master sends the same answer again
             Assert.Equal(first, SendRequest(7, 2));
+
+            // A request under another UID is new work, not a repeat: it must get its own answer,
+            // naming UID 8 and carrying its own counter, rather than the one stored for UID 7.
+            var fresh = SendRequest(8, 3);
+            Assert.NotEqual(first, fresh);
+            var freshAnswer = DeviceMessageGroup.CreateFromExistingPacket(fresh);
+            var freshMessages = freshAnswer.GetMessages();
+            DeviceMessageGroup.Message freshResponse = default, freshEcho = default;
+            Assert.True(freshMessages.GetNext(ref freshResponse) && freshMessages.GetNext(ref freshEcho));
+            Assert.Equal((byte)DeviceMessageType.RESPONSE, freshResponse.messageType);
+            Assert.Equal(8 | 0b0010_0000, freshResponse.messageData[0]); // UID 8, a message follows, OK
+            Assert.Equal((byte)DeviceMessageType.DCH_MESSAGE_TYPE_TEST_2, freshEcho.messageType);
+            Assert.Equal(BitConverter.GetBytes(3), freshEcho.messageData.ToArray());
         }
 
         [Fact]
         public void AWaitingRequestKeepsItsUIDWhileLaterRequestsGetTheirOwnAnswers()
         {
-            StaticData.gameEnvironmentHandler.TryGetDeviceByID(DeviceID, out var tracker);
+            Assert.True(StaticData.gameEnvironmentHandler.TryGetDeviceByID(DeviceID, out var tracker));
             // the device leaves IDENTIFY unanswered
             var waiting = Task.Run(() => tracker.SendMessageAndAwaitResponse(new DeviceMessageGroup.Message(DeviceMessageType.DCH_MESSAGE_TYPE_IDENTIFY), out _, out _, out _, TimeSpan.FromSeconds(3)));
             // Gives the waiting request time to go out before the others.
